The renewal page shows only the new expiry date and the total price for the chosen period. A user cannot see when the current subscription ends, how many days are left on it, or how many days the chosen period adds. That makes it hard to tell whether the new date extends the existing period or starts from today.

The page should also show the current expiry date, the remaining days and the number of days the selection adds. These values should refresh whenever the page is initialised and whenever the period changes. Price, the new expiry date and the payment calls must behave exactly as they do now.

Today the page exposes `Price` and `Date` as its only derived values. `MonthChangeCommand` recomputes both from `Period`, `Module_Main.Product_Price` and `Module_Main.EndDateTime`. The expiry branch compares `DateTime.Now` against the parsed `EndDateTime`. If the current period has not ended yet, the new date extends the old one. Otherwise it counts from today, at 30 days per month.

That rule is sensible, but the user never sees its inputs. The page has no property for the current expiry or for the days still left. Nothing shows the plain number of days a choice buys either; the user has to infer it from two dates, one of which the page never shows.

What I want is purely informational. I will add three bindable properties: the current expiry formatted like `Date`, the whole days remaining on it, and the days the selected period adds. They follow the same pattern as the neighbouring properties: a backing field plus a setter that calls `RaisePropertyChanged` with the property name.

I want to keep `Price`, `Date` and `StartPay` exactly as they are. `StartPay` parses `Period` and `Price` and hands them to `Win_ZeroPayView` or `ApiHelper.BankPay`. Nothing new should flow into those calls, and no new value should gate them. The new values are for display only.

The computation belongs in one private helper rather than inline in the command lambda. It has to run in two places. `MonthChangeCommand` needs it after the period changes. `Init` needs it because that is where the page is prepared each time it opens, and `Module_Main.EndDateTime` may have moved since the last visit. Calling the helper at the end of the lambda, after `Price` and `Date` are set, leaves their order and values untouched.

`MonthChangeCommand` uses `DateTime.Parse` on `EndDateTime`. I deliberately use `DateTime.TryParse` in the helper instead, because `Init` now calls it. `Init` also serves first-time users, for whom I cannot be sure `EndDateTime` holds a parseable date; that probably needs checking against how `Module_Main` fills it in. If `Init` could throw where it never did before, that would be a regression. So an unparseable value simply yields an empty current expiry and zero remaining days.

For the remaining days I round up with `Math.Ceiling` whenever the span is positive, and use 0 otherwise. The reason is consistency with the existing branch. `MonthChangeCommand` treats any `EndDateTime` later than now as still running and extends from it. A subscription ending in five hours should therefore show one day left, not zero; showing zero would suggest the renewal counts from today when it does not. When `EndDateTime` is at or before now, the existing code counts from today, and the helper shows 0 to match.

The added days need care because of the first-time path. `Init` sets `Period` to "-1" for first-time users, and that string is not a `PeriodList` entry. Parsing it the way the command does would give -1 months and -30 days, which is meaningless on screen. So the helper only computes 30 times the month count when `PeriodList` contains the current `Period` and the remainder after stripping "개월" parses with `int.TryParse`. In every other case the added days are 0. This also protects against a `Period` value set from outside the list.

An alternative the code suggests is to fold all of this into `Date`, for example by formatting it as a longer sentence. I reject that. `Date` is a bound string that the view probably shows as a date. Overloading it would change what existing bindings display, and it would mix formatting with data. Separate properties let the view lay the values out however it wants and leave `Date` alone.

A worked example: `EndDateTime` is "2024-05-10", now is 2024-05-01 at noon, and `Period` becomes "3개월". Today the page shows a `Date` of 2024-08-08, 90 days after May 10, and the price of three months, nothing else. Afterwards the same `Date` and `Price` appear. In addition, the current expiry reads 2024-05-10, the remaining days are 9 (8.5 rounded up), and the added days are 90.

A second example is a first-time user after `Init`, where `Period` is "-1". The added days are 0. The current expiry and remaining days depend only on whether `EndDateTime` parses. `Pay` and `Price` are still reset exactly as before.

Beyond the new properties, the helper and its two call sites, the file header describes what `MonthChangeCommand` recomputes, so I will extend it to mention the new values. Tests should pin down four things. An end date in the past gives 0 remaining days and one partway through a day rounds up. A `Period` of "-1" or any string outside `PeriodList` gives 0 added days. An unparseable `EndDateTime` leaves `Init` working with an empty current expiry. `Price` and `Date` are identical to today's values for every `PeriodList` entry.

@@ -1,7 +1,9 @@
 /*
  * Runs the renewal payment page. Init loads the bank account details, the first-use flag and the
  * unit price from Module_Main. Choosing a period runs MonthChangeCommand, which recomputes the
- * total price and the new expiry date. DepositCommand and CardCommand set the Pay mode to "1" or
+ * total price and the new expiry date. Init and MonthChangeCommand also refresh the display-only
+ * current expiry, remaining days and added days; these never feed into payment. DepositCommand
+ * and CardCommand set the Pay mode to "1" or
  * "0". StartPay then opens Win_ZeroPayView for mode "0", or calls ApiHelper.BankPay for mode "1"
  * once a depositor name is entered. Period values carry a "개월" suffix and prices may carry
  * thousands separators, so both are stripped before parsing.
@@ -104,6 +106,9 @@
                         {
                             Date = DateTime.Parse(Module_Main.EndDateTime).AddDays(30 * int.Parse(Period.Replace("개월", string.Empty))).ToString("yyyy-MM-dd");
                         }
+
+                        // Refresh the current expiry, remaining days and added days shown next to Date.
+                        UpdateExpiryInfo();
                     });
                 }
                 return _MonthChangeCommand;
@@ -153,6 +158,42 @@
             get
             { return _Date; }
             set { _Date = value; RaisePropertyChanged("Date"); }
+        }
+
+        string _CurrentEndDate = "";
+        /// <summary>
+        /// Current expiry from Module_Main.EndDateTime as "yyyy-MM-dd", or empty when it cannot be
+        /// parsed. Display only.
+        /// </summary>
+        public string CurrentEndDate
+        {
+            get
+            { return _CurrentEndDate; }
+            set { _CurrentEndDate = value; RaisePropertyChanged("CurrentEndDate"); }
+        }
+
+        int _RemainDays = 0;
+        /// <summary>
+        /// Days left until the current expiry, a partial day counting as a whole one. 0 when the
+        /// period has ended or no expiry is known. Display only.
+        /// </summary>
+        public int RemainDays
+        {
+            get
+            { return _RemainDays; }
+            set { _RemainDays = value; RaisePropertyChanged("RemainDays"); }
+        }
+
+        int _AddedDays = 0;
+        /// <summary>
+        /// Days the selected period adds, 30 per month. 0 while Period is not a PeriodList entry,
+        /// such as the "-1" set by Init for first-time users. Display only.
+        /// </summary>
+        public int AddedDays
+        {
+            get
+            { return _AddedDays; }
+            set { _AddedDays = value; RaisePropertyChanged("AddedDays"); }
         }
 
         string _BankHolder = "";
@@ -204,6 +245,35 @@
             // Every Init returns the page to bank transfer mode and the unformatted unit price.
             Pay = "1";
             Price = Module_Main.Product_Price;
+
+            // EndDateTime may have changed since the page was last shown.
+            UpdateExpiryInfo();
+        }
+
+        /// <summary>
+        /// Refreshes CurrentEndDate, RemainDays and AddedDays from Module_Main.EndDateTime and Period.
+        /// Price and Date are left untouched.
+        /// </summary>
+        private void UpdateExpiryInfo()
+        {
+            DateTime endDateTime;
+            if (DateTime.TryParse(Module_Main.EndDateTime, out endDateTime))
+            {
+                CurrentEndDate = endDateTime.ToString("yyyy-MM-dd");
+                TimeSpan remain = endDateTime - DateTime.Now;
+                RemainDays = remain.TotalDays > 0 ? (int)Math.Ceiling(remain.TotalDays) : 0;
+            }
+            else
+            {
+                CurrentEndDate = "";
+                RemainDays = 0;
+            }
+
+            int months;
+            if (PeriodList.Contains(Period) && int.TryParse(Period.Replace("개월", string.Empty), out months))
+                AddedDays = 30 * months;
+            else
+                AddedDays = 0;
         }
 
         private void StartPay()
